To answer a Zoom deauthorization event, a caller has to fill in a compliance request by hand, copying the client, user and account ids out of the event and then nesting the event as well. Nothing ties the two together, so a forgotten id goes out as null. Let a caller get a ready compliance request straight from a received event, while still stating whether compliance is completed. A null event, or one whose ids are absent or blank, should be refused, with an error that says which JSON keys are lacking. Existing use and the JSON shape must not change.

ComplianceRequest and DeauthorizationInfo are plain shapes today. The request has a DeauthorizationEventReceived property for the nested event and a ComplianceCompleted flag, and it also has its own client, user and account ids. The event carries the same three ids. So the outgoing payload says the same thing twice, and the code offers no help in keeping the two copies equal.

The cause is simply that the relation between the two classes lives in the caller's head. Suppose an event arrives with client_id "c1", user_id "u1" and account_id "a1". A caller writes an object initializer, sets ClientId and UserId, nests the event and forgets AccountId. That compiles, and under default serializer settings the top-level account_id is written as null while the nested one says "a1". With the new FromDeauthorization, passing that event and true gives a request with "c1", "u1" and "a1" at the top, the event nested, and ComplianceCompleted true.

I want a static factory on ComplianceRequest rather than a constructor that takes the event. A constructor with parameters would remove the implicit parameterless one, so I would have to write that back for object initializers and for Json.NET. A factory leaves construction and deserialization exactly as they are. I also don't want the id properties to read through to the nested event, because a request deserialized without that event would then lose its own ids.

The completed flag stays an explicit argument. It is tempting to derive it from the event's retention setting, but whether the work has really been done is something only the caller knows, and a payload class shouldn't claim it. Making it a required parameter also means nobody sends the false default by accident.

The event is nested by reference, not cloned. The signature and the deauthorization time in the answer are then the ones that were received, and a property added to the event class later is carried along for free. The cost is that changing the event after building the request changes the nested part but not the copied ids. The comment should say that it is not cloned, so that this doesn't surprise anyone.

Incomplete events need a decision. A missing JSON key leaves the string property null, and copying it would only move the null one step closer to the wire. I would rather fail while building. The event class can report which of its ids are absent or blank, and the factory turns a non-empty answer into an ArgumentException. An event with client_id "c1", a user_id of one space and account_id "a1" gives today a request that carries the space along; with the factory it gives an error whose text starts with "Deauthorization event lacks: user_id". If client_id is missing too, the text lists "client_id, user_id", in that fixed order. I use the JSON keys rather than the C# names because whoever reads the error will be comparing it with the payload. A null event gets an ArgumentNullException.

The check is a method, not a property, and that matters here: Json.NET writes public properties by default, so a property would put an extra key into the nested event unless it were marked as ignored. Methods leave the JSON alone. Returning a list needs System.Collections.Generic, and the comment at the top of the file should mention the factory, since it describes these classes as data shapes only. The check stays public so that a caller can inspect an event before deciding what to do with it.

Tests should pin down the complete case, with both values of the flag and with the nested event being the same instance as the argument. They should cover each id being null, empty and blank, two ids missing at once with the order of the keys, and the null event. One more test should serialize a built request and check that it has only the known keys, both at the top and inside the nested event, so that a later switch from method to property is noticed.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for JSON payloads. ComplianceRequest and its nested DeauthorizationInfo map
  * snake_case JSON keys to PascalCase properties through JsonProperty attributes.
+ * ComplianceRequest.FromDeauthorization builds the answer to a received deauthorization event.
  * UserRecordingSettings carries no attributes because its property names already match the JSON
  * keys.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Talmevel.MeetingImport.Lib.Models.Api.Zoom
 {
@@ -24,6 +26,33 @@
         public DeauthorizationInfo DeauthorizationEventReceived { get; set; }
         [JsonProperty(PropertyName = "compliance_completed")]
         public bool ComplianceCompleted { get; set; }
+
+        /// <summary>
+        /// Builds the request that answers a deauthorization event. The identifiers are copied from
+        /// the event; the event itself is nested, not cloned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The event is null.</exception>
+        /// <exception cref="ArgumentException">An identifier of the event is missing or blank.</exception>
+        public static ComplianceRequest FromDeauthorization(DeauthorizationInfo deauthorization, bool complianceCompleted)
+        {
+            if (deauthorization == null)
+            {
+                throw new ArgumentNullException(nameof(deauthorization));
+            }
+            var missing = deauthorization.GetMissingIdentifiers();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Deauthorization event lacks: " + string.Join(", ", missing), nameof(deauthorization));
+            }
+            return new ComplianceRequest
+            {
+                ClientId = deauthorization.ClientId,
+                UserId = deauthorization.UserId,
+                AccountId = deauthorization.AccountId,
+                DeauthorizationEventReceived = deauthorization,
+                ComplianceCompleted = complianceCompleted
+            };
+        }
     }
     public class DeauthorizationInfo
     {
@@ -47,6 +76,22 @@
         public DateTime DeauthorizationTime { get; set; }
         [JsonProperty(PropertyName = "client_id")]
         public string ClientId { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the identifiers that are missing or blank; empty when all are
+        /// present. A method, not a property, so that Json.NET does not write it.
+        /// </summary>
+        public IList<string> GetMissingIdentifiers()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClientId))
+                missing.Add("client_id");
+            if (string.IsNullOrWhiteSpace(UserId))
+                missing.Add("user_id");
+            if (string.IsNullOrWhiteSpace(AccountId))
+                missing.Add("account_id");
+            return missing;
+        }
 
     }
     public class UserRecordingSettings
